After a clear of the target stage, the "proceed" flag that moves the main player to the next stage stays set. A later play that ends with zero stars, or whose result request fails, still carries it. Only a successful clear of the target stage should leave it set.

The result reply sets `mIsProceed` in only one place: the success path of `OnResPlayEndForStoryMode`. There it becomes true when the played stage equals `account.TargetStageID`. Two other paths return before that line and never touch the flag. One is the failure path, where `ReadRes` returns null and the step goes back to WaitInput. The other is the zero-star branch, which shows the fail popup. Both leave whatever value the previous play wrote.

So after one clear of the target stage, `mIsProceed` is true and stays true until a later clear with stars sets it again. Take a player who clears target stage 5 and then plays again. If that result request fails, the flag is still true. If the play ends with zero stars, it is also still true. Anything that later reads the flag, probably the NextStage step, sees a proceed that this play never earned. With the new lines, both of those paths leave the flag false. A clear of the target stage still sets it true, and a clear of any other stage sets it false, as today.

I clear the flag in `ProcessPlayEnd`, just before the request goes out. That one spot covers every way the reply can end. I considered writing `mIsProceed = false` separately in the failure branch and in the zero-star branch. That would repeat the reset, and any future early return would have to remember it too.

The reset happens when a new result is sent, not when the reply arrives. By then the previous play's success popup has long closed, so any use of the old value has already happened. Nothing else in these methods reads the flag between the request and the reply. The comments on the zero-star branch and on the assignment need to say where the flag is now cleared. A test should cover two sequences, each starting with a clear of the target stage. In the first, the next play has zero stars. In the second, the next play's result request fails. Both should end with `mIsProceed` false. A clear of the target stage should still end with it true.

@@ -97,6 +97,10 @@
 	private void ProcessPlayEnd()
 	{
 		Defines.SelectedStageRecordData stage = AccountManager.Instance.SelectedStage;
+		// A proceed flag left from an earlier clear must not carry into this result: only a
+		// successful reply for the target stage sets it again, so a failed request or a
+		// zero-star play never moves the main player on.
+		mIsProceed = false;
 		InputManager.Instance.Activate(false);
 		Server.Instance.ReqPlayEndForStoryMode(stage.stage_id, stage.area_id, stage.gained_star.Value, stage.gained_money.Value, OnResPlayEndForStoryMode);
 	}
@@ -128,8 +132,8 @@
 
 		Defines.SelectedStageRecordData stage = account.SelectedStage;
 		int star = stage.gained_star.Value;
-		// Zero stars counts as a failed play: the fail popup shows, and no score or clear info is
-		// recorded.
+		// Zero stars counts as a failed play: the fail popup shows, no score or clear info is
+		// recorded, and mIsProceed stays false as ProcessPlayEnd left it.
 		if (star == 0)
 		{
 			Popup<PanelPopupFail>(OutGameUI.PopupType.Result_Fail).Show(stage.visible_num, stage.gained_money.Value);
@@ -139,7 +143,7 @@
 		// stage with no earlier stars shows as a first clear.
 		bool is_first = account.GetGainedStar(stage.stage_id, false) <= 0;
 		// This is true when the played stage was the player's target stage; the NextStage step
-		// then moves the main player on.
+		// then moves the main player on. It is set only here, after a successful reply with stars.
 		mIsProceed = stage.stage_id == account.TargetStageID;
 		account.UpdateStageScore(stage.stage_id, star, stage.gained_money.Value);
 		account.UpdateStageClearInfo(stage.stage_id);
